The row's icon can only ever be a minus, so a list whose icon press means "add this field" shows the wrong symbol. Let the owner of a row choose the add icon instead, have the drag visual match it, and keep the minus as the default.

The panel already holds a private `_IsAddImg` flag, initialised to false, but there is no public way to set it. The description at the top of the class promises a value text or a minus icon, and the display-only constructor puts `delimage` straight into its label. A page that wants to offer fields for adding would therefore show a removal symbol on every row, although the press itself goes to whatever handler the caller supplies.

I expose the flag as `IsAddImg`, and its setter swaps the content of `ImgLab` between `addimage` and `delimage`. I prefer this to another constructor argument because the panel already switches its look through a settable property, `Edit_Mode`, and a row may need to change its symbol after it is built. The press handler does not depend on the symbol, so the caller still decides what a press does.

The drag visual needs care. `DragControl` builds a fresh panel from `definition` alone, and that constructor keeps its label in a local variable, so the copy's `ImgLab` field stays null and the setter would fail on it. Assigning the field instead makes the property usable there; the only side effect is that `ImgLab` on such a copy now refers to its label. The copy's minus icon is 12 by 12, so the setter carries the width and height of `delimage` over to `addimage`, which keeps both symbols the same size in the row and in the copy.

With `IsAddImg` untouched, the row and its drag visual both show the minus, as now. With it set to true, the row shows the add icon and the next read of `DragControl` gives a copy with a 12 by 12 add icon; under the present lines that copy is always a minus. Setting it back to false restores `delimage`. The page module builds its rows with a null handler and does not depend on the symbol, so it should be unaffected. A test should pin down the default, the switch in both directions, and the icon inside the drag copy for each value.

@@ -1,6 +1,6 @@
 /*
  * Shows one related quotation definition as a row: the field's display name on the left, and on
- * the right either a value text block or a minus icon whose left-button press goes to a handler
+ * the right either a value text block or a minus or add icon whose left press goes to a handler
  * the caller supplies. The first constructor builds this interactive row and gives it the next row
  * of a parent grid. The second constructor builds a display-only copy, which DragControl returns
  * as the drag visual. Edit_Mode switches between the icon and the value text, and it also sets
@@ -125,7 +125,7 @@
                DockPanel dock = new DockPanel() { LastChildFill = false, Background= Brushes.Transparent };
             delimage.Width = 12;
             delimage.Height = 12;
-            Label ImgLab = new Label()
+            ImgLab = new Label()
             {
                 Content = delimage,
                 VerticalAlignment = VerticalAlignment.Center,
@@ -158,7 +158,7 @@
         {
             get
             {
-                return new Border { Child = new DiyItemPanel(definition) { Margin = new Thickness(8, 0, 0, 0) } };
+                return new Border { Child = new DiyItemPanel(definition) { Margin = new Thickness(8, 0, 0, 0), IsAddImg = _IsAddImg } };
             }
         }
 
@@ -213,5 +213,24 @@
         }
 
         bool _IsAddImg = false;
+
+        /// <summary>
+        /// True shows the add icon in place of the minus icon, at the same size. The press handler
+        /// stays the same, and DragControl copies the choice.
+        /// </summary>
+        public bool IsAddImg
+        {
+            get
+            {
+                return _IsAddImg;
+            }
+            set
+            {
+                _IsAddImg = value;
+                addimage.Width = delimage.Width;
+                addimage.Height = delimage.Height;
+                ImgLab.Content = value ? addimage : delimage;
+            }
+        }
     }
 }
